Selecting a contact that has no phone number (or, in email mode, no address) and pressing Send throws instead of opening the composer. That contact's list is empty or missing. Send should still work, using only the numbers or addresses that exist, and should not crash.

The `phones` and `emails` getters add each number or address of every selected contact to a string, with a comma after each. Then they always run `str.Substring(0, str.Length - 1)` to cut the last comma. The comment says an empty selection cannot get here, because Send is only interactable while `_index` is non-empty. That check is not enough. A selected contact can still add nothing.

If every selected contact has an empty `phones` array, `str` stays empty and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If the JSON in `DATA` has no list for a contact, the deserializer probably leaves the array null. Then `.Length` throws `NullReferenceException` before the cut is reached. Either way `ClickSend` fails, and the user gets no SMS or email screen.

Two simple fixes come to mind. I could disable Send for contacts without data, or filter such contacts out in `LoadData`. Both change which contacts are listed or selectable, and that is more than the bug needs. The smaller fix sits in the getters. They skip a contact whose array is null, and they trim the final comma only when the string is not empty. For any selection that works today the output is unchanged. I also correct the getter comment, which now claims too much.

Example: one selected contact with `phones` set to an empty array. Today this throws on the Substring. After the fix the getter returns an empty string. Two selected contacts with ["111", "222"] and ["333"] give "111,222,333" both before and after. A null array mixed with ["333"] crashes today and gives "333" after. The emails getter gets the same treatment.

When nothing is left, the native send receives an empty recipient string. That probably opens the composer with no recipients, and the user can still add them there. The name getters, `phonesNameToSend` and `emailsNameToSend`, add an entry for every selected index, so they never end up empty and need no change. Tests should cover an empty array, a null array, and a mix of both with real data, in phone mode and in email mode.

@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// Joins every number of every selected contact with commas, in selection order, then cuts the
-	/// final comma. An empty selection cannot reach this through Send, which is only interactable
-	/// while _index is non-empty.
+	/// final comma. Contacts without numbers add nothing, so the result is empty when no selected
+	/// contact has any.
 	/// </summary>
 	public string phones
 	{
@@ -55,6 +55,9 @@
 
 			for (int i = 0; i < _index.Count; i++)
 			{
+				if (_phoneLists[_index[i]].phones == null)
+					continue;
+
 				int data_size = _phoneLists[_index[i]].phones.Length;
 				for (int j = 0; j < data_size; j++)
 				{
@@ -62,7 +65,8 @@
 				}
 			}
 
-			str = str.Substring(0, str.Length - 1);
+			if (str.Length > 0)
+				str = str.Substring(0, str.Length - 1);
 			return str;
 		}
 	}
@@ -75,6 +79,9 @@
 
 			for (int i = 0; i < _index.Count; i++)
 			{
+				if (_emailLists[_index[i]].emails == null)
+					continue;
+
 				int data_size = _emailLists[_index[i]].emails.Length;
 				for (int j = 0; j < data_size; j++)
 				{
@@ -82,7 +89,8 @@
 				}
 			}
 
-			str = str.Substring(0, str.Length - 1);
+			if (str.Length > 0)
+				str = str.Substring(0, str.Length - 1);
 			return str;
 		}
 	}
